The import document linking job panel accepts incomplete parameters. Saving it always succeeds, even when the source folder is blank, no destination folder type is chosen, or the destination was just cleared because it is a forbidden one. The flag that lets a caller skip the required check makes no difference. Saving without that bypass should fail when either value is missing, with a single warning that says which values are needed, and the user should land on the first one to fill in. Saving with the bypass must keep succeeding silently, as must saving a complete panel.

SaveData takes a parameter called bBypassRequiredCheck, and its body is a bare return true. The parameter promises a required check that can be skipped, but there is no check to skip, so both values of the flag give the same answer. The comment above the method admits as much: it returns true even when no source folder or folder type is set. An import job with no source folder or no destination has nothing useful to do, so the panel is the right place to catch this, while the user is still looking at the two entries.

The folder type handler makes the gap easier to fall into. When the user picks a forbidden folder type, it shows "Documents cannot be imported into the ... folder." and then calls findLinkFolderType.Clear(). That leaves the destination empty, which is right, but a user who dismisses the warning and goes straight on to save gets a success from SaveData. The handler rejects a bad destination and the save then accepts no destination at all.

I want SaveData to return true at once when bBypassRequiredCheck is true, and otherwise to depend on whether both values are present. The short-circuit matters: with the bypass on, no message box may appear and no focus may move, because a caller that asks for the bypass probably does so for a draft or a silent save. Writing it as bBypassRequiredCheck || HasRequiredParameters() gives exactly that, since the right-hand side is not evaluated when the flag is true.

Take a blank source box with a destination chosen. Today SaveData(false) returns true and SaveData(true) returns true. Afterwards SaveData(false) shows "Enter a value for Source Folder.", puts the focus in the source text box and returns false, while SaveData(true) still returns true without a message. With a source of C:\Scans and a destination that has just been cleared, SaveData(false) goes from true to false with "Enter a value for Destination Folder." and the focus goes to the lookup. With both filled in, it returns true before and after.

When both are missing I prefer one warning that says "Enter a value for Source Folder and Destination Folder." to two boxes in a row or a box that mentions only the first gap. Otherwise the user fixes one entry, saves again and is stopped a second time for something the panel already knew. The focus goes to the source folder in that case, in the same order as the message reads.

For the source, a string of spaces counts as missing, because it is no folder name. I use IsNullOrEmpty followed by a trimmed length test, so a null Text is safe as well. I do not trim or rewrite what the user typed. I also leave out a test that the folder exists: the import may run on another machine, where a path that cannot be reached from the client could still be valid, and refusing it here would block jobs that are fine. The need is only that something has been entered.

For the destination, the test is SelectedGuid == Guid.Empty. The selection is already compared with SystemGuid values, so it is probably a plain Guid that is empty when nothing is selected or after Clear(). That is the one assumption I would confirm against the lookup control, because a nullable value that becomes null would slip past this comparison.

The forbidden types do not need a second test on save. The handler clears such a choice after its warning, so by the time SaveData runs the case has turned into a missing destination, and the new check covers it. I do want the handler's comment to mention this, since the clearing and the save now work together. Both warnings use the same owner, OK button and exclamation icon, so a small ShowParameterWarning method holds that call. The forbidden folder warning keeps its text and its caption "Cannot import into this folder".

Several comments become false and have to change with the behaviour. The header says SaveData returns true and that the class never reads either value, and the method summary says the result does not depend on the flag. The class summary can also state that both values are required unless the check is bypassed. LoadData stays empty and SaveData still stores nothing; persisting the values is a separate matter that I leave alone and keep documented.

The visible consequence for callers is that SaveData(false) can now return false. The hosting form probably treats false as a reason to stay open, which is what the boolean result suggests, but that should be checked by hand. A test should pin down four states with the flag false (both set, source blank or only spaces, destination empty, both missing) along with the return value for each, and then the empty panel with the flag true, which must return true with no message. Choosing a forbidden folder type and then saving is worth a manual run too, because it exercises the handler and the check in sequence.

@@ -2,8 +2,8 @@
  * Binds the folder-type lookup to the DocumentLinkingFolderType table and runs a check on each
  * SelectionChanged. The check compares the new selection with two SystemGuid values, shows a
  * warning on a match and clears the lookup. The browse button only copies the chosen path into the
- * source text box. LoadData does nothing and SaveData returns true, so this class never reads or
- * stores either value.
+ * source text box. LoadData does nothing. SaveData requires both values unless the caller bypasses
+ * the check, but it does not store either of them.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Job parameters panel for importing linked documents: a source folder, typed or browsed to,
-    /// and a destination folder type.
+    /// and a destination folder type. Both are required unless the check is bypassed on save.
     /// </summary>
     public class ControlImportDocumentLinkingJob : PrmDOUserControl
     {
@@ -32,12 +32,13 @@
         public override void LoadData() { }
 
         /// <summary>
-        /// Returns true whatever bBypassRequiredCheck is, even when no source folder or folder type
-        /// is set.
+        /// Returns false, after a warning, when the source folder or the folder type is missing.
+        /// Returns true without checking or warning when bBypassRequiredCheck is true. Neither value
+        /// is stored here.
         /// </summary>
         public override bool SaveData(bool bBypassRequiredCheck)
         {
-            return true;
+            return bBypassRequiredCheck || HasRequiredParameters();
         }
 
         /// <summary>
@@ -64,11 +65,10 @@
             if (!string.IsNullOrEmpty(strMessage))
             {
                 strMessage = "Documents cannot be imported into the " + strMessage + " folder.";
-                MessageBox.Show(this, strMessage, "Cannot import into this folder", 
-                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowParameterWarning(strMessage, "Cannot import into this folder");
 
                 // Cleared after the warning so a forbidden folder type never stays selected as the
-                // destination.
+                // destination. SaveData then treats the destination as missing.
                 findLinkFolderType.Clear();
             }
         }
@@ -83,6 +83,46 @@
                 // The chosen path replaces any text typed earlier.
                 textSourcmeltaLia.Text = folderDlg.SelectedPath.ToString();   
             }
+        }
+
+        /// <summary>
+        /// Returns true when both the source folder and the destination folder type are set.
+        /// Otherwise shows one warning that names everything missing, moves the focus to the first
+        /// missing entry and returns false.
+        /// </summary>
+        private bool HasRequiredParameters()
+        {
+            // A source of only spaces names no folder, so it counts as missing.
+            bool bSourceMissing = string.IsNullOrEmpty(textSourcmeltaLia.Text)
+                || textSourcmeltaLia.Text.Trim().Length == 0;
+            bool bDestinationMissing = findLinkFolderType.SelectedGuid == Guid.Empty;
+            if (!bSourceMissing && !bDestinationMissing)
+            {
+                return true;
+            }
+
+            string strMissing = "Destination Folder";
+            if (bSourceMissing)
+            {
+                strMissing = bDestinationMissing ? "Source Folder and Destination Folder" : "Source Folder";
+            }
+            ShowParameterWarning("Enter a value for " + strMissing + ".", "Missing job parameters");
+
+            if (bSourceMissing)
+            {
+                textSourcmeltaLia.Focus();
+            }
+            else
+            {
+                findLinkFolderType.Focus();
+            }
+            return false;
+        }
+
+        private void ShowParameterWarning(string strMessage, string strCaption)
+        {
+            MessageBox.Show(this, strMessage, strCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         #region Component Designer generated code
